When the power generator picks a stock whose item has no free tile pair on the board, the whole round ends with nothing placed, even though another qualifying stock would have fit. The item drawn for the failed stock is also thrown away, so every blocked round wastes a draw from that stock's generator. Generation should instead fall back through the other qualifying stocks, in the same preference order used today, until one of them can be placed. An item that never reached the board should stay with its stock for that stock's next attempt.

Today GenerateNewItems calls ChooseStock once and gets a single index back. ChooseStock looks only at stocks that are available and whose clearance range holds the board's clearance ratio. It also skips stocks that are not fixed-instance and already have instances on the board. It keeps the stock whose applyGroup count is strictly greater than the best so far, starting from -1, so the first stock wins on ties and a stock with zero items can still win. GenerateNewItems then draws one item from that stock's generator and tries to place pairs of it. If the first call to GetAttachableTilePairs comes back empty, numPlaced stays 0 and the method returns false. The comment there says so: the stock stays ready and no event fires.

That early return is the weakness. Whether a pair fits depends on the item and on the board: GetAttachableTilePairs takes the item itself as its argument. So it is quite possible that the top-ranked stock's item finds no pair while the next stock's item would fit. In that case the player gets no power item this round, although the ranking already knew of other eligible stocks. The round is simply lost, and on a crowded board the same top stock can keep winning the ranking and keep failing.

There is a second, smaller loss. The item comes from generators[stockIndex].Next() before anyone knows whether it can be placed. When placement fails, the local item goes out of scope and is gone. The generators are built by the item collections and are probably sequence-based, so skipping draws can skew what a stock hands out over a level. This matters more once I start trying several stocks in one call. Without a fix, a blocked round could burn one draw from every candidate instead of one draw in total.

The fix follows the structure the code already has. I turn ChooseStock into RankStocks, which returns every qualifying index in preference order instead of only the winner. GenerateNewItems then walks that list and stops at the first stock that places at least one pair. I considered calling ChooseStock repeatedly with the failed stock excluded. That would recompute clearance, counts and readyIndicator once per attempt, and it would need some exclusion state passed in. Ranking once in a single pass is simpler and keeps the indicator refresh to one per call, as today.

The ordering must match today's winner exactly, so the first candidate is the index ChooseStock would have returned. I build the list by insertion. For each qualifying stock I move past every existing candidate whose itemCount is greater than or equal to its own, then insert there. Indices are visited in ascending order, so equal counts keep index order. That matches the old "first on ties" rule, which used a strict greater-than against the running best. A stock with itemCount 0 is still inserted, just as it could still win before.

The readyIndicator loop stays as it is: the 0.9 × itemCount / maxItemCount × boardClearance / avgClearance formula and the zero when maxItemCount is 0. Only the final step changes. Instead of setting the chosen index to 1, it sets the first candidate to 1. So the indicator still marks the stock the ranking prefers, even in a round where that stock cannot be placed and a lower one is used. I think that is right. The preferred stock stays ready and will be tried first next time, and the stock that was actually used has stockReady false, which is what the UI most likely keys on. I mend the example comment so it says first-ranked rather than chosen.

I move the placement loop into its own method, PlaceStockItems, which takes a stock index and returns the number of tiles that got an item. The loop body does not change. It gets a random pair and puts the item itself on the first tile of the first pair. Every other tile gets a clone. It decrements availableCount per pair and stops after one pair unless the stock is fixed-instance with count left. Working through a local ItemStock reference in place of repeated itemStock[stockIndex] lookups is only a readability matter.

For the lost draws, I add a pendingItems list next to generators, filled with one null per stock in Initialize. PlaceStockItems uses the pending item if there is one, and only otherwise calls Next and logs the generated item. At the end it stores the item back when numPlaced is 0 and clears the slot otherwise. A placed item must never be reused, because the first tile holds that very instance and only the other tiles hold clones. Initialize rebuilds the list, so a new game never inherits a leftover item. The fixed-instance refill at the top of GenerateNewItems calls only ItemStock.Reset, which does not touch pendingItems. That is fine, because the pending item still belongs to the same collection.

In GenerateNewItems the post-placement handling stays the same, but it now sits inside the loop over candidates. This covers stockReady = false, the onStockUpdate invoke and the resetStock sweep that readies every stock again. I return true right after the first success. The old IsAvailable re-check after ChooseStock is no longer needed. Every candidate was available when ranked, and nothing changes another stock's availability before the first success returns. I name the local for the used stock so it does not clash with the stock variable of the nested foreach. When the list is empty or every candidate fails, the method returns false as before.

Here is an example. Say stock A is not fixed-instance with an applyGroup count of 5, and stock B has a count of 3. Both are in range and neither is on the board. Under the present code, ChooseStock returns A. If A's item finds no attachable pair, GenerateNewItems returns false, B is never tried and A's drawn item is discarded. Under the new code, RankStocks returns A then B and A's indicator is 1. A fails, so its item waits in pendingItems. Then B's item is placed on one pair, B's availableCount drops by 1, B's stockReady becomes false, onStockUpdate fires with B and the call returns true. B's indicator stays at 0.9 × 3 / 5 × clearance / average clearance.

In a second case both stocks have the same count of 4 and A is at the lower index. The old code picks A because B's 4 is not strictly greater. In the new code B moves past A, since A's count of 4 is greater than or equal to its own, and lands after it. So the order is A then B and A is tried first, as before. When A fits, the result is identical to today: same stock, same pairs rule, same event and same indicator of 1 on A.

Callers see two differences. A call that used to return false now returns true when some lower-ranked stock fits, with onStockUpdate firing for that stock. And the generator of a blocked stock is drawn from less often. The listeners in the power-stock UI already receive whatever stock the event carries, so a different stock arriving there should need nothing new. The class's public surface does not change: ItemStock, itemStock, onStockUpdate, Initialize and GenerateNewItems keep their signatures. The file header comment is updated to describe ranking and fallback.

A test should pin down four things. First, a blocked top stock falls through to the next candidate and that candidate's event fires. Second, equal counts keep index order. Third, when no candidate fits, the call returns false and no stock loses readiness. Fourth, a stock that failed once reuses the same item instance on its next attempt instead of calling Next again. A fifth check is worth having: a fixed-instance stock reached by fallback still places as many pairs as its availableCount and the board allow.

@@ -1,8 +1,10 @@
 /*
  * Places power items on pairs of board tiles, drawing from per-type stocks. Initialize binds each
  * stock to the game's board, resets it and builds a generator at the same index. GenerateNewItems
- * first refills fixed-instance stocks. ChooseStock then picks a stock, and one pair is placed, or
- * for fixed-instance stocks as many pairs as stock and space allow. onStockUpdate reports the
+ * first refills fixed-instance stocks. RankStocks then orders the qualifying stocks, and the first
+ * one that has room on the board gets one pair placed, or for fixed-instance stocks as many pairs
+ * as stock and space allow. Lower-ranked stocks are tried when a higher one does not fit, and an
+ * item that could not be placed is kept for its stock's next attempt. onStockUpdate reports the
  * change. After use, stockReady stays false until Reset or a resetStock stock restores it.
  */
 using UnityEngine;
@@ -75,15 +77,19 @@
 
 		Board board;
 		IList<IGenerator<IItemAttachable>> generators;
+		// Item drawn for each stock that could not be placed yet; kept for that stock's next try.
+		IList<IItemAttachable> pendingItems;
 
 		public void Initialize(Game game)
 		{
 			board = game.board;
 			generators = new List<IGenerator<IItemAttachable>> ();
+			pendingItems = new List<IItemAttachable> ();
 			foreach (ItemStock stock in itemStock) {
 				stock.board = board;
 				stock.Reset ();
 				generators.Add (stock.itemCollection.BuildGenerator ());
+				pendingItems.Add (null);
 			}
 		}
 
@@ -102,14 +108,44 @@
 				}
 			}
 
-			int stockIndex = ChooseStock ();
-			// -1 means no stock qualified.
-			if (stockIndex < 0 || !itemStock [stockIndex].IsAvailable) {
-				return false;
-			}
-
-			IItemAttachable item = generators [stockIndex].Next ();
-			Debug.Log ("Generated power item: " + item);
+			// An empty list means no stock qualified.
+			IList<int> candidates = RankStocks ();
+			foreach (int stockIndex in candidates) {
+				int numPlaced = PlaceStockItems (stockIndex);
+				// When the board has no attachable pair for this stock, nothing is placed: the
+				// stock stays ready, no event fires and the next candidate is tried.
+				if (numPlaced == 0) {
+					continue;
+				}
+				ItemStock used = itemStock [stockIndex];
+				used.stockReady = false;
+				onStockUpdate.Invoke (used);
+
+				// A stock flagged resetStock makes every stock ready again right after its use,
+				// including itself.
+				if (used.resetStock) {
+					foreach (ItemStock stock in itemStock) {
+						stock.stockReady = true;
+					}
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Places pairs of the stock's item on the board and returns the number of tiles that got an
+		/// item. A stock that is not fixed-instance stops after the first pair. When not even one
+		/// pair fits, the drawn item is kept for the stock's next attempt and 0 is returned.
+		/// </summary>
+		private int PlaceStockItems(int stockIndex)
+		{
+			ItemStock stock = itemStock [stockIndex];
+			IItemAttachable item = pendingItems [stockIndex];
+			if (item == null) {
+				item = generators [stockIndex].Next ();
+				Debug.Log ("Generated power item: " + item);
+			}
 			int numPlaced = 0;
 			while (true) {
 				// Each pass places one pair; a stock that is not fixed-instance stops after the
@@ -125,27 +161,14 @@
 				pair.second.AddItem (item.Clone ());
 				Debug.Log ("Added Item " + item + " -> " + pair.second.position);
 				numPlaced += 2;
-				itemStock [stockIndex].availableCount--;
-				if (!itemStock [stockIndex].fixedInstances || itemStock [stockIndex].availableCount <= 0) {
+				stock.availableCount--;
+				if (!stock.fixedInstances || stock.availableCount <= 0) {
 					break;
 				}
 			}
-			// When the board has no attachable pair, nothing is placed: the stock stays ready and
-			// no event fires.
-			if (numPlaced == 0) {
-				return false;
-			}
-			itemStock [stockIndex].stockReady = false;
-			onStockUpdate.Invoke (itemStock [stockIndex]);
-
-			// A stock flagged resetStock makes every stock ready again right after its use,
-			// including itself.
-			if (itemStock [stockIndex].resetStock) {
-				foreach (ItemStock stock in itemStock) {
-					stock.stockReady = true;
-				}
-			}
-			return true;
+			// Only an item that never reached the board is kept; a placed one is used up.
+			pendingItems [stockIndex] = numPlaced == 0 ? item : null;
+			return numPlaced;
 		}
 
 		/// <summary>
@@ -158,14 +181,14 @@
 
 		/// <summary>
 		/// Among available stocks whose clearance range contains the board's clearance ratio, skips
-		/// stocks that are not fixed-instance and already on the board. It then picks the one whose
-		/// applyGroup has the most items, the first on ties; a stock with zero items can still win.
-		/// It also refreshes every readyIndicator.
+		/// stocks that are not fixed-instance and already on the board. It returns the rest ordered
+		/// by how many items their applyGroup has, most first and by index on ties; a stock with
+		/// zero items is still included. It also refreshes every readyIndicator, setting the first
+		/// candidate to 1.
 		/// </summary>
-		private int ChooseStock() {
+		private IList<int> RankStocks() {
 			float boardClearance = board.GetClearanceRatio ();
-			int numItemsStock = -1;
-			int stockIndex = -1;
+			List<int> candidates = new List<int> ();
 			int maxItemCount = 0;
 			for (int i = 0; i < itemStock.Length; i++) {
 				ItemStock stock = itemStock [i];
@@ -188,26 +211,29 @@
 					continue;
 				}
 				Debug.Log (string.Format("Number of {0} items: {1}", stock.itemCollection.applyGroup, stock.itemCount));
-				if (stock.itemCount > numItemsStock) {
-					numItemsStock = stock.itemCount;
-					stockIndex = i;
-				}
+				// Stocks are visited in index order, so inserting after every candidate with an
+				// equal or higher count keeps the first stock ahead on ties.
+				int position = 0;
+				while (position < candidates.Count && itemStock [candidates [position]].itemCount >= stock.itemCount) {
+					position++;
+				}
+				candidates.Insert (position, i);
 			}
 
 			for (int i = 0; i < itemStock.Length; i++) {
 				ItemStock stock = itemStock [i];
 				// For itemCount 4 of a max of 8, clearance 0.3 and range 0.2–0.6 (average 0.4):
-				// 0.9 × 0.5 × 0.75 = 0.3375; the chosen stock is then set to 1.
+				// 0.9 × 0.5 × 0.75 = 0.3375; the first-ranked stock is then set to 1.
 				float avgClearance = (stock.minBoardClearance + stock.maxBoardClearance) / 2;
 				// If no available stock has items on the board, maxItemCount stays 0 and every
 				// indicator is 0; unavailable stocks keep the itemCount from an earlier call.
 				stock.readyIndicator = maxItemCount > 0 ? 0.9f * stock.itemCount / maxItemCount * boardClearance / avgClearance : 0;
 			}
 
-			if (stockIndex >= 0) {
-				itemStock [stockIndex].readyIndicator = 1;
-			}
-			return stockIndex;
+			if (candidates.Count > 0) {
+				itemStock [candidates [0]].readyIndicator = 1;
+			}
+			return candidates;
 		}
 	}
 }
